The detail panel of the watch-assist settings window can describe an item that does not belong to the tree on screen. After switching tabs it keeps the previous tab's item. After "back to default" it keeps the old values, and numbers typed there are lost when OK is pressed. On opening, it can pick an item that the tree does not list, or keep stale content. The panel should always match the visible tab and the configuration being edited, and a reset should stay on the same tab and item. Users otherwise change settings they did not mean to.

The detail panel and the tree beside it are two views of the same working copy, `_tempWatchAssistConfig`, but nothing ties them together. The panel is filled in only two places: once in `WatchAssistSettingWindow_Opened`, and again whenever `WatchAssistItem_Selected` runs for a clicked leaf. Two other actions also change what the user is looking at, namely `PageTag_Checked` and `BackToDefaultButton_Click`, and neither of them touches the panel.

The reset is the worst case. `BackToDefaultButton_Click` loads the defaults, calls `LoadWatchAssistContent`, which replaces `_tempWatchAssistConfig` with a new clone, and then puts the earlier items back on the singleton. The panel still holds the controls built for an item of the previous clone. Each numeric box probably carries its control object in `Tag` and writes edits straight into it, so those edits land in a list that OK no longer stores.

Take an item whose parameter was edited to 5 and whose default is 3. Under the present lines, pressing the reset button leaves 5 in the box. If the user then types 4, the 4 goes to the old clone, the new working copy still holds 3, and OK saves 3. With the panel rebuilt after the reset, the box reads 3, typing 4 changes the new working copy, and OK saves 4.

Switching tabs has a quieter version of the same fault. `PageTag_Checked` only sets `SelectedIndex`. Suppose the user selects item A on the first tab, goes to the second tab, selects item B, and returns to the first. The panel still shows B, so a number typed now changes B in the second filter while the first filter's tree is on screen. Clicking A again probably does not help, because its tree still has A selected and no new selection is raised.

Opening the window has its own mismatch. The present lines take the first item of the first group from the model, not from the tree. The tree probably leaves out entries that do not apply to the current user, so that first item may have no node at all. If the first group is empty, `selectItem` is null and the panel is left as it was, even when a second group contains an item called C. Reading the candidates from the tree's own nodes gives C in that case.

The rule I want is therefore simple: the panel shows the item remembered for the visible tree, or that tree's first listed item if none is remembered. I put this rule in one method, `ShowSelectedTreeDetail`, and call it after opening, after a tab switch and after a reset. `WatchAssistItem_Selected` keeps calling `UpdateDetailControl` directly, because there the item is already known.

To remember the item, I store it in the `Tag` of the `TreeView`. The tree nodes already carry their model objects in `Tag`, so this follows the window's own convention. It also gives the right lifetime without further work: `LoadWatchAssistContent` builds new trees, so remembered items of an old clone disappear together with the old trees. A separate field per tab would have to be cleared by hand on every reload, and forgetting that would bring the same bug back.

I considered asking the tree for its own selected node instead. That would work for clicked items, but a group node can be selected too, and it carries a `WatchAssistItemParent`, which has no details to show. The panel would then need an extra rule for groups. Recording only what `WatchAssistItem_Selected` reports avoids this, since that handler acts only when the node's `Tag` is a `WatchAssistItem`.

The simplest alternative is to clear the panel on every tab switch and reset. It would stop the misdirected edits, but it would leave the user with an empty panel beside a tree that may still highlight an item, and probably no way to refill it by clicking that same item. Showing the remembered item costs little more and keeps the highlight and the panel in agreement.

The tab index needs care during a reload. `LoadWatchAssistContent` sets `Items` to null and later assigns three new tabs, which probably moves the selection back to the first tab, while the page tags keep their checked state. A reset on the second tab would then show the first tree under the second tag. I read `SelectedIndex` before the replacement and set it again afterwards. A value of -1, meaning no selection yet, becomes 0 through `Math.Max`, so the first open still lands on the first tab.

A reset should also keep the user on the item being viewed, since its default values are what they want to see. The objects differ between clones, so I compare `Id`: it is read from the visible tree before the reload and looked up in the new tree afterwards. If nothing was clicked, or the defaults lack that `Id`, the remembered item is null and the first listed item is shown. Only the visible tab is carried over; the other two tabs start from their first items again, as they do on opening.

An empty tree needs an explicit answer. If the visible tab lists no items, the two description texts and `_watchAssistConfigStackPanel` are emptied, because leaving the previous item there would again allow edits that belong elsewhere. If there is no tree at all, the method returns without touching any control. That matters because a `Checked` event can arrive during construction, when the tab control may exist but has no tabs, and the description controls may not have been created.

On a reopen, checking `_allMarketPageTag` can raise `PageTag_Checked` before the reload, so the panel may briefly be rebuilt from the old tree. This is harmless, because the open handler reloads the trees and refreshes the panel right after that. The order inside the reset stays as it is: the singleton gets its earlier items back, and only then is the panel refreshed, so the defaults are still saved only through OK. The widget that creates this window and subscribes to `UpdatedWatchAssistSetting` needs no change.

A test should cover each path separately. After a reset with a clicked item, the panel should show that item's default, and an edit made afterwards should be in `WatchAssistsConfig.Instance.WatchAssistItems` once OK is pressed. A reset on the second tab should leave `SelectedIndex` at 1. Selecting A, then B on another tab, then returning should show A. Opening with an empty first group should show the first item of the next group, and switching to a tab without items should leave the panel empty.

@@ -89,22 +89,18 @@
         private void WatchAssistSettingWindow_Opened(object? sender, EventArgs e)
         {
             // Each open resets to the first tab, reloads a fresh clone (discarding edits left by a
-            // cancelled session) and fills the detail panel with the first item of the first
-            // all-market group, if one exists.
+            // cancelled session) and fills the detail panel with the first item that the tree of
+            // that tab lists.
             _allMarketPageTag.IsChecked = true;
             this.LoadWatchAssistContent();
-            // The null-conditional chain yields null when the all-market config, its first group
-            // or that group's first item is missing, and the detail panel is then left as it was.
-            var selectItem = _tempWatchAssistConfig.FirstOrDefault(item => item.Identity == WatchAssistDisplayFilter.AllMarkets.ToString())
-                ?.ItemParent?.FirstOrDefault()?.WatchAssistItems?.FirstOrDefault();
-            if (selectItem != null)
-            {
-                this.UpdateDetailControl(selectItem);
-            }
+            this.ShowSelectedTreeDetail();
         }
 
         private void LoadWatchAssistContent()
         {
+            // Replacing the tabs can move the selection while the page tags keep their state, so the
+            // index is read here and set again once the new tabs exist; -1 (no tab yet) becomes 0.
+            var selectedIndex = Math.Max(_noHeaderTabLeftControl.SelectedIndex, 0);
             _tempWatchAssistConfig = WatchAssistsConfig.Instance.Clone();
             // Items are cleared before the config is re-read, then the three tabs are rebuilt from
             // the new working copy so no tree keeps a reference to an older clone.
@@ -121,6 +117,7 @@
             var currentStockConfig = _tempWatchAssistConfig.FirstOrDefault(item => item.Identity == WatchAssistDisplayFilter.CurrentStock.ToString());
             currentStockTabItem.Content = this.LoadConfig(currentStockConfig);
             _noHeaderTabLeftControl.Items = new List<TabItem>() { allMarketTabItem, favoriteStockTabItem, currentStockTabItem };
+            _noHeaderTabLeftControl.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -190,6 +187,52 @@
             treeViewCheckItem.UnChecked += this.WatchAssistItem_UnChecked;
             treeViewCheckItem.Selected += this.WatchAssistItem_Selected;
             return treeViewCheckItem;
+        }
+
+        /// <summary>
+        /// Returns the tree of the selected tab, or null while no tabs are loaded.
+        /// </summary>
+        /// <returns></returns>
+        private TreeView GetSelectedTreeView()
+        {
+            return (this._noHeaderTabLeftControl.SelectedItem as TabItem)?.Content as TreeView;
+        }
+
+        /// <summary>
+        /// Returns the leaf items that the tree really lists, in display order.
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <returns></returns>
+        private IEnumerable<WatchAssistItem> GetTreeWatchAssistItems(TreeView treeView)
+        {
+            return treeView.Items.OfType<TreeViewCheckItem>()
+                .SelectMany(parent => parent.Items.OfType<TreeViewCheckItem>())
+                .Select(item => item.Tag)
+                .OfType<WatchAssistItem>();
+        }
+
+        /// <summary>
+        /// Makes the detail panel match the visible tree: it shows the item remembered in the
+        /// tree's Tag, otherwise the first listed item, and is emptied if the tree lists none.
+        /// </summary>
+        private void ShowSelectedTreeDetail()
+        {
+            // A page tag can be checked before any tabs are loaded; the detail controls may not
+            // exist then either, so nothing is touched.
+            var treeView = this.GetSelectedTreeView();
+            if (treeView == null)
+            {
+                return;
+            }
+            var watchAssistItem = treeView.Tag as WatchAssistItem ?? this.GetTreeWatchAssistItems(treeView).FirstOrDefault();
+            if (watchAssistItem != null)
+            {
+                this.UpdateDetailControl(watchAssistItem);
+                return;
+            }
+            _descriptionTextBlock.Text = string.Empty;
+            _descriptionDetailTextBlock.Text = string.Empty;
+            this._watchAssistConfigStackPanel.Children.Clear();
         }
 
         /// <summary>
@@ -290,7 +333,11 @@
             // The tag's Tag must hold a boxed int tab index, because the cast is unchecked; the
             // null guard covers a Checked raised before the tab control exists.
             if (sender is PageTag pageTag && this._noHeaderTabLeftControl != null)
+            {
                 this._noHeaderTabLeftControl.SelectedIndex = (int)pageTag.Tag;
+                // Otherwise the panel would go on editing an item of the tab just left.
+                this.ShowSelectedTreeDetail();
+            }
         }
 
         private void TitleDockPanel_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -341,9 +388,17 @@
             // copy; afterwards the saved items are assigned back, so the singleton returns to its
             // earlier items and the shown values are written only if OK is pressed.
             var currentConfig = WatchAssistsConfig.Instance.Clone();
+            var shownItemId = (this.GetSelectedTreeView()?.Tag as WatchAssistItem)?.Id;
             WatchAssistsConfig.Instance.LoadDefaultConfig();
             this.LoadWatchAssistContent();
             WatchAssistsConfig.Instance.WatchAssistItems = currentConfig;
+            // The panel still refers to the replaced working copy, so it is rebuilt from the new
+            // one. The same item is found again by Id; without a match the first item is shown.
+            if (this.GetSelectedTreeView() is TreeView treeView)
+            {
+                treeView.Tag = this.GetTreeWatchAssistItems(treeView).FirstOrDefault(item => item.Id == shownItemId);
+            }
+            this.ShowSelectedTreeDetail();
         }
 
         private void NumericTextBox_ValueChanged1(NumericTextBox sender, double value)
@@ -447,6 +502,12 @@
                 {
                     // Only leaf items are wired to this handler, so group nodes never change the
                     // detail panel.
+                    // The item is remembered on the visible tree, the only one that can be clicked,
+                    // so that returning to this tab shows it again.
+                    if (this.GetSelectedTreeView() is TreeView treeView)
+                    {
+                        treeView.Tag = watchAssistItem;
+                    }
                     this.UpdateDetailControl(watchAssistItem);
                 }
             }
